Resizing the result window by its edges goes wrong at the limits. When the left or top side is pulled inward past the smallest size the window accepts, the window slides across the screen instead of stopping, and the side that should stay put moves. It can also be squeezed until there is nothing useful left to grab, and the edges still change the size while the window is maximized. Resizing should stop at a usable minimum of 200 by 120 pixels, respect the form's own size limits, keep the opposite sides still, and do nothing while maximized.

The form has no system frame, so eight panels act as its resize grips. Each grip has its own MouseMove body that works out the cursor's offset from lastLocation and applies it to some mix of Width, Height and Location. The arithmetic is right as long as the form accepts every size it is given. Nothing in those bodies allows for the size being refused.

The refusal matters for the grips that move the left or top side. In panel_borderLeft_MouseMove, Location shifts by the full offset and Width then drops by the same offset. The right edge stays fixed only if both assignments take full effect. Width cannot go below zero, nor below any minimum set on the form, while Location has no such floor. Once the width stops shrinking, the position carries on and the whole window travels with the cursor.

A concrete case: the form sits at X 100 with a width of 300, so its right edge is at 400. The user presses the left grip at x 3 and a move event arrives with x 333, an offset of 330. Today Location.X becomes 430 and the requested width is minus 30, which no window can have. The left side alone is already beyond the old right edge, so the edge that should be fixed has moved. Pulling back does not repair it, because the later offsets are measured from the displaced panel.

The vertical side has the same flaw in panel_barTop_MouseMove, and it shows even at a modest size if a minimum is set. Take a top at 50, a height of 240 and a minimum height of 150. An offset of 200 asks for a height of 40, the form keeps 150, and the top still goes to 250. The bottom lands at 400 instead of 290. The three corner grips that move the left or top side combine the same assignments, so they inherit the problem on one axis or both.

The cure is to decide the size first and derive the position from it. For a left pull I take the current right edge, limit the wanted width, and set X to the right edge minus the width I actually got. The position then cannot run ahead of the size. The top works the same way with the bottom edge. Right and bottom pulls never touch the position, so they only need the limited size.

I could patch each of the five faulty handlers with its own clamp, but that means five copies of a calculation that is easy to get subtly wrong. The bottom-left handler already writes its height subtraction in reverse and needs a comment to explain it. One routine that is told which sides are being pulled covers all eight grips, and a corner is simply one horizontal side combined with one vertical side. Right, bottom and bottom-right do not slide today, but they need the same minimum and the same maximized rule, so they belong there too.

I keep the per-grip flags and the handler names. The handlers are most likely wired up in the designer half of this partial class, so renaming them would break things for no gain. The way a drag begins and ends is not the fault either. Only the work done inside each flag check changes.

The lower limit needs a number, because a form without a minimum of its own can otherwise be dragged down to nothing. I choose 200 by 120 pixels as a size that still leaves something to see and grab. Where MinimumSize is larger, it wins. I would rather not assign MinimumSize itself, since that would also affect code that sizes the form directly, and the need here concerns dragging only.

One trap is a form that is already smaller than that limit when the drag starts. If it is 150 wide and the limit is applied blindly, the first small movement makes it jump to 200. So the floor is the lesser of 200 and the current width, which gives 150 here: the form can grow but cannot shrink further by dragging. As it grows, the floor rises with it until it reaches 200.

The upper end has the same shape of problem. If MaximumSize is set, pulling the left side outward makes the width stop while the position keeps moving. I limit against MaximumSize per dimension, treating zero as unset, and against SystemInformation.MaxWindowTrackSize, which bounds an ordinary window anyway. With both ends limited before the position is derived, the opposite side holds in either direction.

Run the first example through the new calculation. The wanted width of minus 30 is raised to 200 and X becomes 400 minus 200, so the form occupies 200 to 400 and the right edge has not moved. If the cursor stays at screen position 433, the next event reads x 233 on the stopped panel, asks for minus 30 again and changes nothing. When the cursor returns to 193, x is minus 7, the offset is minus 10, the width becomes 210 and X becomes 190. The grip is back under the cursor at the press point, without any extra state.

That behaviour is why lastLocation can stay as it is. Its comment, however, says that the grabbed panel stays under the cursor, which does not hold while a limit is in force. I extend it to say that the edge waits there and is picked up again when the cursor comes back. The file's opening comment also gains a sentence about the shared resize path.

For a maximized form, none of the move bodies checks WindowState inside the flag check, so they write a new size onto a window that is meant to fill the screen. I make the shared routine return at once in that state. Restoring the window in the middle of a resize is the alternative, but the grip would jump away from the cursor as the bounds change, which is worse than a grip that does nothing. I also assign Bounds once instead of setting width, height and location in turn, so a corner drag no longer passes through half-updated positions, and I skip the assignment and repaint when nothing changes.

A test should drive each grip with a press point and an offset, then compare all four sides of the form. The cases worth pinning down are an ordinary pull within the limits, which must give the same bounds as today, a pull past the minimum from each left and top grip with the opposite side unchanged, and a corner where one axis is limited while the other still follows. A form that starts below 200 by 120, one with MaximumSize set on a single dimension, and a maximized one complete the set.

@@ -3,7 +3,9 @@
  * Escape or a click on the close panel. With no system frame, thin panels along the edges move and
  * resize the form. Every drag works the same way: MouseDown sets that edge's own flag and stores
  * the press point in the shared lastLocation, MouseMove applies the offset from that point while
- * the flag is set, and MouseUp clears the flag. Owner references are supplied after construction
+ * the flag is set, and MouseUp clears the flag. All resize drags go through ResizeFromEdges, which
+ * limits the size and keeps the sides that are not pulled in place. Owner references are supplied
+ * after construction
  * through SetLanguageAndParent or setParent.
  */
 using QPlus.Properties;
@@ -56,9 +58,16 @@
         /// <summary>
         /// Press point in the coordinates of whichever panel was pressed. All drag kinds share it,
         /// and each MouseDown overwrites it. Moves never update it, because the grabbed panel moves
-        /// with the form and so stays under the cursor at the press point.
+        /// with the form and so stays under the cursor at the press point. When a resize reaches a
+        /// size limit the panel stops and the cursor runs ahead of it; the edge follows again once
+        /// the cursor is back at the press point.
         /// </summary>
         Point lastLocation;
+        /// <summary>
+        /// Size in pixels below which a resize drag does not shrink the form, even if MinimumSize
+        /// is smaller or not set.
+        /// </summary>
+        private static readonly Size _smallestDragSize = new Size(200, 120);
         private bool _borderLeftMouseDown = false;
         private bool _borderTopMouseDown = false;
         private bool _leftTopConerMouseDown = false;
@@ -274,6 +283,90 @@
         }
 
 
+        /// <summary>
+        /// Sides of the form that a resize drag pulls. A corner drag combines one horizontal and
+        /// one vertical side.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8
+        }
+
+        /// <summary>
+        /// Lower size limit for a resize drag. A form that is already smaller than
+        /// _smallestDragSize keeps its current size as the limit, so it never jumps larger when a
+        /// drag starts.
+        /// </summary>
+        private Size GetSmallestSize()
+        {
+            return new Size(
+                Math.Max(MinimumSize.Width, Math.Min(_smallestDragSize.Width, Width)),
+                Math.Max(MinimumSize.Height, Math.Min(_smallestDragSize.Height, Height)));
+        }
+
+        /// <summary>
+        /// Upper size limit for a resize drag. A zero in MaximumSize means that dimension is not
+        /// limited by the form, which leaves only the system limit.
+        /// </summary>
+        private Size GetLargestSize()
+        {
+            Size largest = SystemInformation.MaxWindowTrackSize;
+            if (MaximumSize.Width > 0)
+                largest.Width = Math.Min(largest.Width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                largest.Height = Math.Min(largest.Height, MaximumSize.Height);
+            return largest;
+        }
+
+        /// <summary>
+        /// Pulls the given sides by the cursor's offset from the press point. The size is limited
+        /// first and the position is derived from it, so the opposite sides stay fixed even when a
+        /// limit is reached.
+        /// </summary>
+        private void ResizeFromEdges(ResizeEdges edges, MouseEventArgs e)
+        {
+            // A maximized window keeps filling the screen until it is restored.
+            if (WindowState == FormWindowState.Maximized)
+                return;
+
+            int offsetX = e.X - lastLocation.X;
+            int offsetY = e.Y - lastLocation.Y;
+            Size smallest = GetSmallestSize();
+            Size largest = GetLargestSize();
+            Rectangle bounds = Bounds;
+
+            // Pulling the left or top side outward gives a negative offset, so it is subtracted.
+            int width = bounds.Width;
+            if ((edges & ResizeEdges.Left) != 0)
+                width -= offsetX;
+            else if ((edges & ResizeEdges.Right) != 0)
+                width += offsetX;
+            width = Math.Max(smallest.Width, Math.Min(largest.Width, width));
+
+            int height = bounds.Height;
+            if ((edges & ResizeEdges.Top) != 0)
+                height -= offsetY;
+            else if ((edges & ResizeEdges.Bottom) != 0)
+                height += offsetY;
+            height = Math.Max(smallest.Height, Math.Min(largest.Height, height));
+
+            // bounds still holds the old size here, so Right and Bottom are the fixed sides.
+            int x = (edges & ResizeEdges.Left) != 0 ? bounds.Right - width : bounds.X;
+            int y = (edges & ResizeEdges.Top) != 0 ? bounds.Bottom - height : bounds.Y;
+
+            Rectangle newBounds = new Rectangle(x, y, width, height);
+            if (newBounds == bounds)
+                return;
+
+            // Position and size change in one step, then the window redraws during the drag.
+            Bounds = newBounds;
+            this.Update();
+        }
+
         //width resize
         private void panel_boderRight_MouseHover(object sender, EventArgs e)
         {
@@ -290,12 +383,7 @@
         {
             if (_mouseWidthDown)
             {
-                // The border is docked right and moves with the new width, so the next move event
-                // measures from the shifted panel. Growing by the offset therefore keeps the edge
-                // under the cursor.
-                this.Width += e.X - lastLocation.X;
-
-                this.Update();
+                ResizeFromEdges(ResizeEdges.Right, e);
             }
         }
 
@@ -321,11 +409,7 @@
         {
             if (_mouseHeightDown)
             {
-                // Height follows the vertical offset in the same way, with the bottom border
-                // moving along with it.
-                this.Height += e.Y - lastLocation.Y;
-
-                this.Update();
+                ResizeFromEdges(ResizeEdges.Bottom, e);
             }
         }
 
@@ -344,11 +428,7 @@
         {
             if (_mouseWidthheightDown)
             {
-                // Both dimensions grow by the offset while the top-left corner stays in place.
-                this.Width += e.X - lastLocation.X;
-                this.Height += e.Y - lastLocation.Y;
-
-                this.Update();
+                ResizeFromEdges(ResizeEdges.Right | ResizeEdges.Bottom, e);
             }
         }
 
@@ -367,13 +447,9 @@
         {
             if (_borderLeftMouseDown)
             {
-                // Moves the left edge by the offset and shrinks the width by the same amount, so
-                // the right edge stays fixed. Pressing at x=3 and moving to x=10 shifts the form 7
-                // right and makes it 7 narrower.
-                Location = new Point(
-                    Location.X - lastLocation.X + e.X, Location.Y);
-                this.Width -= e.X - lastLocation.X;
-                this.Update();
+                // Pressing at x=3 and moving to x=10 shifts the left edge 7 right and makes the
+                // form 7 narrower, as long as the size limits allow it.
+                ResizeFromEdges(ResizeEdges.Left, e);
             }
         }
 
@@ -392,14 +468,7 @@
         {
             if (_borderTopMouseDown)
             {
-                // Shrinking the height by the offset while moving the top down by the same amount
-                // keeps the bottom edge fixed.
-                this.Height -= e.Y - lastLocation.Y;
-
-                Location = new Point(Location.X,
-                    Location.Y - lastLocation.Y + e.Y);
-
-                this.Update();
+                ResizeFromEdges(ResizeEdges.Top, e);
             }
         }
 
@@ -418,15 +487,8 @@
         {
             if (_leftTopConerMouseDown)
             {
-                // Top-left corner: width and height shrink by the offset and the location shifts
-                // by it on both axes, so the bottom-right corner stays fixed.
-                this.Width -= e.X - lastLocation.X;
-                this.Height -= e.Y - lastLocation.Y;
-
-                Location = new Point(
-                    Location.X - lastLocation.X + e.X, Location.Y - lastLocation.Y + e.Y);
-
-                this.Update();
+                // Top-left corner: the bottom-right corner stays fixed.
+                ResizeFromEdges(ResizeEdges.Left | ResizeEdges.Top, e);
             }
         }
 
@@ -444,17 +506,8 @@
         {
             if (_leftBottomConerMousedown)
             {
-                this.Width -= e.X - lastLocation.X;
-                // The subtraction is written in reverse, so moving down by 4 grows the height by
-                // 4. Only the X position changes, which keeps the top edge and the right edge
-                // fixed.
-                this.Height -= lastLocation.Y - e.Y;
-
-
-                Location = new Point(
-                    Location.X - lastLocation.X + e.X, Location.Y);
-
-                this.Update();
+                // Bottom-left corner: the top edge and the right edge stay fixed.
+                ResizeFromEdges(ResizeEdges.Left | ResizeEdges.Bottom, e);
             }
         }
 
@@ -499,14 +552,8 @@
         {
             if (_rightTopConerMousedown)
             {
-                // Top-right corner: width grows by the horizontal offset, height shrinks by the
-                // vertical offset and the top moves by it. The left and bottom edges stay fixed.
-                this.Width += e.X - lastLocation.X;
-                this.Height -= e.Y - lastLocation.Y;
-                Location = new Point(
-                    Location.X, Location.Y - lastLocation.Y + e.Y);
-
-                this.Update();
+                // Top-right corner: the left and bottom edges stay fixed.
+                ResizeFromEdges(ResizeEdges.Right | ResizeEdges.Top, e);
             }
         }
 
